The worker code in Observable<T> is harder to read than its job warrants. The work done on each pass is buried in a deeply indented inline block inside Start, the two failure log entries repeat the same wording and arguments, and the constructor and subscriber check carry steps that achieve nothing. Please simplify the class so that starting the worker, running one pass and reporting a failure can each be read on their own, with the failure wording kept in one place. Behaviour must stay as it is, including log message texts, and subclasses must keep compiling unchanged.

Start mixes two concerns. It launches the background execution and attaches a continuation, but before doing so it spells out, as an inline lambda, everything that happens on a single pass: check for observers, run the query, catch and log a failure. By the time the reader reaches the ExecuteQueryTask call, it sits inside a lambda, an if and a try, and the launching code that gives Start its name comes last.

The cause is simply that the pass has no name. The lambda captures nothing but the instance, since it only calls HasObservers, ExecuteQueryTask and the Logger field. Nothing ties it to Start's scope, so it can become a private method, which I call ExecuteQueryForObservers. Start then reads as a launch and a continuation, and the comments about skipping the query and surviving a failed one move along with the code they explain.

Inside that method I prefer an early return when there are no observers over wrapping the rest in an if. The pass then runs straight down: nobody listening, leave; otherwise try the query. The observer check stays outside the try, as it is in the lambda, so the catch covers exactly the same call as before and nothing new gets swallowed.

I keep the explicit new Action around the method when handing it to RunAsync. A bare method group would be shorter, but the present code passes a value typed as Action, and I would rather not depend on how RunAsync is declared. If it has, or later gains, an overload for a task-returning delegate, a bare method group could resolve differently or become ambiguous on older compilers. The explicit delegate costs one word and keeps the call the same in kind.

The second repetition is the logging. Both failure entries begin with "Worker thread failed ", end with ": {ExceptionMessage}. Exception: {Exception} ", and pass the exception's message followed by the exception itself. Only the middle differs: "execute query task" in one, "executing" in the other. A private LogWorkerFailure that takes those middle words and the exception holds the shared shape once.

The combined template has to match today's strings character for character, trailing space included, because anything that filters or groups on the structured template would otherwise see a new message. That is why the helper concatenates the words into the template instead of adding a third placeholder. A placeholder would render the same text, but it would collapse two distinct templates into one and add a property to every entry. Both callers pass fixed literals without braces, so the concatenation cannot introduce an accidental placeholder.

There is a cost to this: searching the source for the full sentence no longer finds it, and an analyzer that insists on literal log templates may object to the helper. Whether such a rule is enabled for this project still has to be checked. I accept the trade because the alternative, passing whole templates into the helper, would leave the duplicated wording in place and remove only an argument list.

Take a query that throws an InvalidOperationException with the message "boom". Today the lambda's catch logs the template "Worker thread failed execute query task: {ExceptionMessage}. Exception: {Exception} " with "boom" and the exception as arguments. Afterwards the catch in ExecuteQueryForObservers passes "execute query task" and the same exception to the helper, which builds that very template and supplies the same two arguments at the same error level. In both cases the exception stops there and the pass returns normally. The one trace of the move is that the exception's stack trace names the new method where it used to show a lambda.

Now take a task that faults with the same exception wrapped in an AggregateException. HandleTaskFinished unwraps it with GetBaseException and logs "Worker thread failed executing: boom", followed by the exception text. The new lines do the same unwrapping and pass "executing" to the helper, so the entry is unchanged. The assignment of IsRunning to false stays after the if, so the flag is still cleared whether or not the task faulted.

The condition in HandleTaskFinished also asks one question twice. A Task exposes a non-null Exception exactly when it is faulted, so testing IsFaulted and then testing Exception for null adds nothing. I keep IsFaulted, since it states the intent and matches the comment above it. For a cancelled task IsFaulted is false, and neither the old condition nor the new one logs anything.

HasObservers declares a local, assigns it under the lock and returns it afterwards. Returning from inside the lock block is just as safe, because the lock is released on the way out and the result is computed before that. I also use Count instead of Any, since a HashSet already knows its size: an empty set gives 0 > 0, which is false, and a set with one observer gives 1 > 0, which is true, the same answers as Any. With that the class has no remaining need for System.Linq, so the import can go too.

In the constructor, setting IsRunning to false repeats the default of a bool property on a new instance. The observer set does need creating, but it depends on no constructor argument, so it can be initialised where it is declared, just like the lock object on the next line. The field keeps its type, its protected access and its assignability, because subclasses probably use it. Creating it slightly earlier is not observable: if a null check in the constructor throws, the caller never gets the instance anyway.

I considered going further and wrapping the locking on the observer set in a helper that takes a delegate. That would trade a few obvious lock statements for indirection and allocations, and the lock object is protected, so subclasses may well take it directly. Plain lock statements remain the clearest form, and I leave the subscribing and unsubscribing logic alone.

A test should use a small subclass and a fake execution that captures the delegate given to RunAsync. Invoking it without subscribers must not reach ExecuteQueryTask; after one subscription it must reach it once per invocation; and when the query throws, the invocation must return normally with one error entry carrying the exact text, trailing space included. A further case should complete the returned task as faulted and check both the "executing" entry and that IsRunning becomes false. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -22,7 +21,7 @@
         private readonly IObservableExecution _observableExecution;
 
         [NotNull]
-        protected HashSet<IObserver<T>> Observers;
+        protected HashSet<IObserver<T>> Observers = new HashSet<IObserver<T>>();
         protected readonly object LockObserverCollectionObject = new object();
 
         private bool _disposed;
@@ -36,9 +35,6 @@
 
             Logger = logger;
             _observableExecution = observableExecution;
-
-            IsRunning = false;
-            Observers = new HashSet<IObserver<T>>();
         }
 
         protected CancellationToken CancellationToken => _observableExecution.CancellationToken;
@@ -105,32 +101,36 @@
 
             IsRunning = true;
 
-            var executionAction = new Action(
-                () =>
-                    {
-                        // Checked on every pass, so with no subscribers the loop keeps running on
-                        // its delay but skips the query until someone subscribes.
-                        if (HasObservers())
-                        {
-                            // Catching here keeps one failed query from ending the loop, because
-                            // an exception escaping the action would fault the polling task and
-                            // stop all later passes.
-                            try
-                            {
-                                ExecuteQueryTask();
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.LogError("Worker thread failed execute query task: {ExceptionMessage}. Exception: {Exception} ", ex.Message, ex);
-                            }
-                        }
-                    });
-
             // The continuation is passed the cancellation token, so after disposal it may never
             // run and IsRunning is then not reset by it; Dispose sets it to false itself.
             _observableExecution
-                .RunAsync(executionAction)
+                .RunAsync(new Action(ExecuteQueryForObservers))
                 .ContinueWith(HandleTaskFinished, CancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a single pass of the worker, executing the query if anyone is subscribed
+        /// </summary>
+        private void ExecuteQueryForObservers()
+        {
+            // Checked on every pass, so with no subscribers the loop keeps running on
+            // its delay but skips the query until someone subscribes.
+            if (!HasObservers())
+            {
+                return;
+            }
+
+            // Catching here keeps one failed query from ending the loop, because
+            // an exception escaping this method would fault the polling task and
+            // stop all later passes.
+            try
+            {
+                ExecuteQueryTask();
+            }
+            catch (Exception ex)
+            {
+                LogWorkerFailure("execute query task", ex);
+            }
         }
 
         /// <summary>
@@ -141,10 +141,9 @@
         {
             // Faults are logged, not rethrown, and IsRunning is reset either way so Start can be
             // called again.
-            if (completedTask.IsFaulted && completedTask.Exception != null)
+            if (completedTask.IsFaulted)
             {
-                var exception = completedTask.Exception.GetBaseException();
-                Logger.LogError("Worker thread failed executing: {ExceptionMessage}. Exception: {Exception} ", exception.Message, exception);
+                LogWorkerFailure("executing", completedTask.Exception.GetBaseException());
             }
 
             IsRunning = false;
@@ -152,14 +151,12 @@
 
         private bool HasObservers()
         {
-            bool hasObservers;
             // The lock makes the check consistent with concurrent Subscribe and unsubscribe calls
             // on the observer set.
             lock (LockObserverCollectionObject)
             {
-                hasObservers = Observers.Any();
+                return Observers.Count > 0;
             }
-            return hasObservers;
         }
 
         private void Unubscribe(IObserver<T> observer)
@@ -172,6 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failure of the worker thread
+        /// </summary>
+        /// <param name="failedOperation">What the worker failed at; a fixed text that becomes part of the message template</param>
+        /// <param name="exception">The exception that caused the failure</param>
+        private void LogWorkerFailure(string failedOperation, Exception exception)
+        {
+            // The operation is concatenated rather than logged as a placeholder, so each kind of
+            // failure keeps its own message template.
+            Logger.LogError(
+                "Worker thread failed " + failedOperation + ": {ExceptionMessage}. Exception: {Exception} ",
+                exception.Message,
+                exception);
+        }
+
         protected abstract void ExecuteQueryTask();
     }
 }
